The web content blocker state keeps a single yes/no error, and any success wipes it, whatever went wrong. If remote settings fail to apply and the device then reports Active, the published state says all is well although the settings were never applied. We want the error to remain until the thing that failed has itself recovered: settings failures until settings are applied, reconfiguration errors until a reconfiguration succeeds, start and device errors until the device is Active. State changes should still be published only when the overall error value changes, so subscribers can trust it.

Right now HasError is one boolean with many writers. Four kinds of event call SetHasError(true): a failed remote settings apply, a reconfiguration error, a start error and a device state of Error. Three kinds call SetHasError(false): settings applied, reconfigured and a device state of Active. Nothing records which failure turned the flag on, so whichever success arrives next turns it off, related or not.

The cause is that the boolean answers "was the last relevant event good or bad", while its name and its published use suggest "is anything currently wrong". Those two coincide only when a single thing fails at a time and its own recovery is the next event. Here the events concern different matters: getting settings applied, reconfiguring, starting, and the device's own state. A success in one says little about a failure in another.

Take a remote settings failure followed by the device becoming Active. Under the present lines the failure moves HasError from false to true and publishes, then Active moves it from true to false and publishes again. The last message claims there is no error although no settings have been applied since the failure. With errors remembered per source, the failure still publishes true, but Active clears only start and device errors, the settings error remains outstanding, HasError stays true and nothing is published. A later WebContentBlockerSettingsApplied removes it and publishes false.

The second example runs the other way. The device reports Error, then settings are applied. Today the applied event clears the flag, so HasError reads false while the last reported device state is still Error. With the new behaviour HasError stays true until Active arrives. If a start error also lands in between, Active clears both at once and a single message goes out with the error gone, not one message per source.

I need to pair every failure with a recovery. Settings applied belongs to the remote settings failure, and reconfigured belongs to the reconfiguration error; the names make both pairings plain. The start error has no success event of its own among those handled here, so I let device Active clear it, because a device that is active has evidently started. Active naturally clears the device error as well. The other device states keep falling through the switch, so they neither raise nor clear anything.

I considered a separate boolean for each source, with HasError computed as their disjunction. It works, but it needs four fields and either four setters or a setter taking a reference, and clearing start and device together would take two steps with a chance of publishing in between. A private flags enum holds the same information in one value, lets Active clear two sources in one operation, and reduces HasError to a comparison with None. A counter of failures would be wrong outright: two start errors followed by one Active would leave one behind.

Another option is to keep the boolean and merely ignore Active after a settings failure. That special case still needs to know what raised the error, so it is the same bookkeeping in a less honest form, and it leaves the other cross-clearing combinations in place. Remembering all the sources is about as much code and gives one rule that can be stated in a sentence.

There is one new hazard. Assigning a boolean is a single write, whereas adding or removing one flag reads the old value first. If the event aggregator ever runs two handlers at the same time, which I would have to check, one update could overwrite the other and either lose an error or leave one stuck. I therefore do the update and the before/after comparison under a small lock, and await the notification only after leaving it, since C# does not allow an await inside a lock. This protects the set of outstanding errors; it does not promise an order between two publishes that overlap, and the present code does not promise that either.

The publishing rule has to survive. Today an equal value returns early, so two start errors in a row publish once. I keep that by comparing HasError before and after the update instead of comparing the sets. A second error from a different source changes the set but not HasError, so it stays silent, as it does now. Clearing one of two outstanding sources is also silent. The first success on a fresh observer still publishes nothing, because None stays None.

For callers the surface remains compatible. HasError stays a public boolean with a public getter; only its private setter goes, and it becomes a computed property. The constructor keeps its signature, which matters because the container registers the class as itself and by its interfaces, and startup resolves it directly. What subscribers will notice is that the error can last longer than before. The summary at the top of the file and the comment on HasError describe the old clearing rule or say too little, so both need to state the new one.

The risk I accept is an error that outstays its cause because its matching success is never published. If a start error can occur while the device is already Active and Active is published only on a transition, that error would linger until the next transition; whether this can happen still has to be checked where the device state is published. Similarly, settings applied should be raised after a successful remote apply, which its name suggests is so. I prefer a lingering error to a false all-clear, since the latter hides a real failure.

Tests should use a recording event aggregator and check both HasError and the number of published messages. The key cases are each failure followed by its own recovery, each failure followed by every unrelated success, two sources outstanding with only one cleared, start and device errors both cleared by one Active, and the same error repeated. One more should send a device state other than Active or Error while an error is outstanding and confirm that nothing changes.

@@ -1,14 +1,16 @@
 /*
  * Folds several web content blocker events into two flags, HasError and IsEnabled, and publishes
- * WebContentBlockerStateChanged whenever either flag actually changes value. Settings applied,
- * reconfigured and device Active clear the error. Remote settings apply failure, reconfiguration
- * error, start error and device Error set it. WebContentBlockerEnabledChanged sets IsEnabled. Each
+ * WebContentBlockerStateChanged whenever either flag actually changes value. Errors are remembered
+ * per source, and HasError stays true until every failed source has recovered. A remote settings
+ * apply failure is cleared by settings applied, a reconfiguration error by reconfigured, and both
+ * start error and device Error by device Active. WebContentBlockerEnabledChanged sets IsEnabled. Each
  * published message carries both current flags, and GatewayNetworkAdapterObserver uses its
  * IsEnabled value to start or stop watching network changes.
  */
 using Calvelix.Messaging;
 using Calvelix.Service.Features.WebContentBlocker.Events;
 using Calvelix.ServiceContracts.WebContentBlocker.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +26,24 @@
         IHandle<WebContentBlockerEnabledChanged>,
         IWebContentBlockerStateObserver
     {
+        /// <summary>
+        /// The independent origins of an error. Each one is cleared only by its own recovery event.
+        /// </summary>
+        [Flags]
+        private enum ErrorSources
+        {
+            None = 0,
+            Settings = 1,
+            Reconfiguration = 2,
+            Start = 4,
+            Device = 8,
+        }
+
         private readonly IEventAggregator _eventAggregator;
+        private readonly object _activeErrorsLock = new object();
+
+        // Sources that have failed and not recovered since.
+        private ErrorSources _activeErrors = ErrorSources.None;
 
         public WebContentBlockerStateObserver(IEventAggregator eventAggregator) 
         {
@@ -39,37 +58,38 @@
             switch (message.State)
             {
                 case WebContentBlockerDeviceState.Active:
-                    await SetHasError(false);
+                    // An active device has started, so this is the recovery for start errors too.
+                    await ClearErrors(ErrorSources.Start | ErrorSources.Device);
                     break;
                 case WebContentBlockerDeviceState.Error:
-                    await SetHasError(true);
+                    await RaiseError(ErrorSources.Device);
                     break;
             }
         }
 
         public async Task HandleAsync(WebContentBlockerReconfigurationErrorOccured message, CancellationToken cancellationToken)
         {
-            await SetHasError(true);
+            await RaiseError(ErrorSources.Reconfiguration);
         }
 
         public async Task HandleAsync(WebContentBlockerReconfigured message, CancellationToken cancellationToken)
         {
-            await SetHasError(false);
+            await ClearErrors(ErrorSources.Reconfiguration);
         }
 
         public async Task HandleAsync(WebContentBlockerRemoteSettingsApplyFailed message, CancellationToken cancellationToken)
         {
-			await SetHasError(true);
+			await RaiseError(ErrorSources.Settings);
 		}
 
 		public async Task HandleAsync(WebContentBlockerSettingsApplied message, CancellationToken cancellationToken)
         {
-            await SetHasError(false);
+            await ClearErrors(ErrorSources.Settings);
         }
 
         public async Task HandleAsync(WebContentBlockerStartErrorOccured message, CancellationToken cancellationToken)
         {
-            await SetHasError(true);
+            await RaiseError(ErrorSources.Start);
         }
 
         public async Task HandleAsync(WebContentBlockerEnabledChanged message, CancellationToken cancellationToken)
@@ -79,9 +99,10 @@
 
         /// <summary>
         /// Both flags start false, so a first error or enable event publishes a state change while
-        /// a first success or disable event does not.
+        /// a first success or disable event does not. HasError is true while at least one error
+        /// source has not recovered.
         /// </summary>
-        public bool HasError { get; private set; }
+        public bool HasError => _activeErrors != ErrorSources.None;
         public bool IsEnabled { get; private set; }
 
         private async Task SetEnabled(bool isEnabled)
@@ -97,16 +118,36 @@
             await NotifyStateChanged();
         }
 
-        private async Task SetHasError(bool hasError)
+        private Task RaiseError(ErrorSources source)
         {
-            // Same early-return rule as SetEnabled; for example, two start errors in a row publish
-            // only once.
-            if(HasError.Equals(hasError))
+            return UpdateErrors(source, ErrorSources.None);
+        }
+
+        private Task ClearErrors(ErrorSources sources)
+        {
+            return UpdateErrors(ErrorSources.None, sources);
+        }
+
+        private async Task UpdateErrors(ErrorSources raised, ErrorSources cleared)
+        {
+            bool hasErrorChanged;
+
+            // Adding or removing a source reads the old value first, so overlapping handlers must
+            // not interleave here.
+            lock (_activeErrorsLock)
+            {
+                var hadError = HasError;
+                _activeErrors = (_activeErrors | raised) & ~cleared;
+                hasErrorChanged = hadError != HasError;
+            }
+
+            // Only a change of the overall flag is published; for example, two start errors in a
+            // row publish once, and so does a start error followed by a settings failure.
+            if (!hasErrorChanged)
             {
                 return;
             }
 
-            HasError = hasError;
             await NotifyStateChanged();
         }
 
